Aiming at a piece that has no wear component hides the whole hover panel, even when the name, prefab or rotation rows are switched on. Those rows don't depend on health or support. Such pieces should still show them, with only the health and stability rows dropping out.

Today `Refresh` folds two different conditions into one early exit: `!aimed || !aimed.TryGetComponent(out WearNTear wearNTear)`. A destroyed or missing piece and a live piece that simply lacks `WearNTear` both hide the panel and drop the cache. The comment explains why: such pieces have no health or support to show. That reasoning only covers two of the five rows. The name row, the rotation row and the quaternion row read only from the `Piece` and its transform. So a user who inspects rotations loses the readout on exactly those pieces.

I'll split the check in two. A missing piece still hides the panel. A piece without `WearNTear` instead forces the local `showHealth` and `showSupport` flags to false, and only hides the panel when none of the remaining flags (`showName`, `showPrefab`, `showEuler`, `showQuaternion`) is set. Overriding the locals is better than special-casing each row further down. Every later step already gates on those flags: the health block, the support block, the snapshot arguments, the visibility mask and the `SetActive` calls on the rows. Because of that, the health and support sections never touch `wearNTear` when it is absent. The hidden rows get switched off through the normal path. The snapshot also stays constant for them, exactly as it does when the user turns those rows off in config.

Edge cases follow from this. A piece without the component while only health and support are enabled still hides, just as before. Moving the crosshair from a wear-bearing piece to one without changes the instance id. That resets the clamped width, so the panel shrinks to fit the smaller row set. `wearNTear` is still definitely assigned by the `out` parameter, so the later reads compile unchanged. The class summary promises that each row follows its own flag. It needs a sentence about the rows that drop out for such pieces.

Example: with name and health enabled, aiming at a piece without `WearNTear` currently hides the panel. Afterwards it shows only the name row, with `visibleRowsMask` equal to 1 rather than 5. With health and support alone enabled, the panel still hides, as it does today. A test should pin down both cases.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Inspection readouts for the piece under the crosshair: each row follows its own inspection flag.
+/// Pieces without <c>WearNTear</c> drop the health and stability rows and keep the rest.
 ///
 /// The health row colors its current value and its <c>N%</c> readout by the same <see cref="Gradient"/>,
 /// so the two stay visually bound; the stability row colors its percentage by its own gradient. Support is
@@ -72,12 +73,24 @@
 
         Piece aimed = BuildReachService.GetAimedPiece(localPlayer, enforceBuildReach: false);
 
-        // Unity's bool conversion treats a destroyed piece as missing. Pieces without WearNTear
-        // have no health or support to show, so the panel hides.
-        if (!aimed || !aimed.TryGetComponent(out WearNTear wearNTear))
+        // Unity's bool conversion treats a destroyed piece as missing.
+        if (!aimed)
         {
             SetActive(false);
             return;
+        }
+
+        // Pieces without WearNTear have no health or support to show: those rows drop out, and
+        // the panel hides only when no other row is left to show.
+        if (!aimed.TryGetComponent(out WearNTear wearNTear))
+        {
+            showHealth = false;
+            showSupport = false;
+            if (!(showName || showPrefab || showEuler || showQuaternion))
+            {
+                SetActive(false);
+                return;
+            }
         }
 
         // A new piece: drop the cached snapshot and width.
